The SpriteRenderer colour shortcuts behave badly on some unusual inputs. DOGradientColor returns a sequence that ends at once when the gradient's only key sits at time 0, or when the gradient has no keys at all, instead of lasting the requested duration. A negative duration produces negative step lengths. Rounding can also leave the final step slightly negative. DOFade passes alpha values outside 0–1 straight through, although its documentation says the value goes from 0 to 1. These inputs should give sane, predictable results so that sequences chained after these calls keep the timing callers expect.

DOGradientColor builds a Sequence by walking the gradient's colour keys. A first key at time 0 is applied to the renderer at once and skipped. Every later key becomes a linear DOColor step. Each step's length is the duration times the gap since the previous key, and the last key takes whatever time remains, `duration - s.Duration(false)`. This works for ordinary gradients with two or more keys. It has gaps at the edges, and those gaps all come from the same method building on the duration it is given.

The first gap is a gradient whose only key is at time 0. The loop sets the colour directly and `continue`s. Because that key is also the last one, the remainder branch never runs. With one red key at time 0 and a duration of 2, the sequence today has a length of 0. Anything appended after it, or any OnComplete callback, fires immediately, even though the caller asked for 2 seconds. Under the new lines, once the loop finishes I measure `duration - s.Duration(false)`. If that is positive, I append an interval for it. The same example then gives a sequence that holds red for 2 seconds.

That leftover can be positive in only one case, because only index 0 can be skipped. So the trailing interval only matters for a single key at or before time 0. In every other case the last appended step already brings the total to `duration`. Float rounding might leave a tiny positive residue, and a tiny interval is harmless, so I do not special-case it.

The second gap is a gradient with no colour keys. With `len` equal to 0 the loop does nothing, and the method returns an empty sequence of zero length. Unity normally keeps at least one key, so this is rare, but the method should not depend on that. I return early when `len` is 0. The current colour is left as it is, an interval of the full duration is appended when the duration is positive, and the target is set exactly as on the normal path. This keeps the timing contract the same as in the single-key case.

The third gap is a negative duration. With keys at 0, 0.5 and 1 and a duration of -1, the middle key asks for -0.5 seconds and the last key asks for whatever -1 minus the accumulated length comes to. That feeds negative durations into DOColor, which DOTween probably clamps or treats in some unplanned way. A sequence of steps has no meaningful negative length, so I treat a negative duration as zero at the top of the method. All steps then become instant, and the colours are still applied in order.

Separately, the last step's `duration - s.Duration(false)` is a subtraction of accumulated floats. When the earlier steps add up to a hair over `duration`, the last step comes out slightly negative. I clamp `colorDuration` to zero right after it is computed. I do this there rather than only clamping the input because rounding can occur even with a valid positive duration. The existing comment about the last step filling the remaining time stays true, since the clamp only applies when no time remains.

I considered normalising the key times instead, for example stretching the gaps when the last key sits before 1. That is not an edge case, though. The current remainder rule already handles it deliberately, and the worked example in the comment, keys 0, 0.25 and 1 over 2 seconds giving 0.5 s and then 1.5 s, stays exactly as it is. I leave that logic untouched and only guard the ends.

DOFade documents its end value as going from 0 to 1, yet it hands any float to ToAlpha. A value of 1.5 makes the alpha overshoot and probably end up clamped by the renderer anyway. The tween then spends part of its time with no visible change, which distorts the easing. I clamp `endValue` with `Mathf.Clamp01` before building the tween. Then 1.5 tweens to 1 and -0.2 tweens to 0, and the parameter documentation says so. This is a change callers would notice only if they relied on out-of-range alpha, which the documentation never allowed.

The summary of DOGradientColor gets a third note. It says that a negative duration counts as zero and that the sequence always lasts the full duration, even for a single key at time 0 or an empty gradient. DOColor and DOBlendableColor need nothing here. Their inputs reach DOTween with no duration arithmetic of their own that could go wrong.

Tests should pin down the following. A single-key gradient at time 0 with a duration of 2 gives a sequence duration of 2, and the renderer is already at the key colour. A duration of -1 gives a sequence duration of 0 with every step at length 0. Normal gradients, such as 0, 0.25 and 1 over 2 seconds, keep their existing total of 2 and their per-step split. DOFade with 1.5 ends at alpha 1, and with -0.2 ends at alpha 0.

@@ -27,9 +27,13 @@
 
         /// <summary>Tweens a SpriteRenderer's color alpha to the given value.
         /// Also stores the SpriteRenderer as the tween's target so it can be used for filtered operations</summary>
-        /// <param name="endValue">The end value to reach (goes from 0 to 1)</param><param name="duration">The duration of the tween</param>
+        /// <param name="endValue">The end value to reach (goes from 0 to 1, values outside that range are clamped)</param><param name="duration">The duration of the tween</param>
         public static TweenerCore<Color, Color, ColorOptions> DOFade(this SpriteRenderer target, float endValue, float duration)
         {
+            // Alpha lives between 0 and 1, so a value outside that range is pulled back to the
+            // nearest bound instead of making the tween overshoot what the renderer can show.
+            // E.g. 1.5 becomes 1 and -0.2 becomes 0.
+            endValue = Mathf.Clamp01(endValue);
             // ToAlpha changes only the alpha channel and leaves red, green and blue as they are.
             TweenerCore<Color, Color, ColorOptions> t = DOTween.ToAlpha(() => target.color, x => target.color = x, endValue, duration);
             t.SetTarget(target);
@@ -38,13 +42,25 @@
 
         /// <summary>Tweens a SpriteRenderer's color using the given gradient
         /// (NOTE 1: only uses the colors of the gradient, use DOFade to also tween the alpha)
-        /// (NOTE 2: works in Unity 5.5 and later)</summary>
+        /// (NOTE 2: works in Unity 5.5 and later)
+        /// (NOTE 3: a negative duration counts as zero, and the sequence always lasts the full duration,
+        /// even when the gradient has a single key at time 0 or no keys at all)</summary>
         /// <param name="gradient">The gradient to use</param><param name="duration">The duration of the tween</param>
         public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration)
         {
+            // A negative duration has no meaning for a sequence of steps; treat it as zero so
+            // that no step gets a negative length.
+            if (duration < 0) duration = 0;
             Sequence s = DOTween.Sequence();
             GradientColorKey[] colors = gradient.colorKeys;
             int len = colors.Length;
+            if (len == 0) {
+                // Nothing to tween towards: keep the current colour and still last the full
+                // duration, so anything chained after this sequence keeps the expected timing.
+                if (duration > 0) s.AppendInterval(duration);
+                s.SetTarget(target);
+                return s;
+            }
             for (int i = 0; i < len; ++i) {
                 GradientColorKey c = colors[i];
                 // A first key at time 0 is applied at once instead of becoming a zero-length
@@ -61,9 +77,17 @@
                 float colorDuration = i == len-1
                     ? duration - s.Duration(false) // Verifies that total duration is correct
                     : duration * (i == 0 ? c.time : c.time - colors[i - 1].time);
+                // Rounding in the accumulated duration can leave the last step a hair below zero;
+                // a step never runs backwards, so it is held at zero instead.
+                if (colorDuration < 0) colorDuration = 0;
                 // Linear easing keeps each segment evenly paced between keys.
                 s.Append(target.DOColor(c.color, colorDuration).SetEase(Ease.Linear));
             }
+            // When the only key sits at time 0 it is applied at once and no step is appended, so
+            // the sequence would end immediately. Hold that colour for the rest of the duration
+            // so the sequence still lasts as long as requested.
+            float remaining = duration - s.Duration(false);
+            if (remaining > 0) s.AppendInterval(remaining);
             s.SetTarget(target);
             return s;
         }
